The enemy test kit can only read a controller's bool flags. Its field reader unboxes every value as a bool, so asking for a counter, a chance or a timer throws an unhelpful cast error. The tests can already write such values, for example a drop chance or a damage chance, but they cannot read them back. Calling a controller method also throws away whatever the method returns. I want the kit to read a field of any type with a clear error when the type is wrong. It should read any numeric field as a float, and it should hand back a called method's result.

Today `Is` looks up a public field on the kind's controller through `EnemyKit.Cont`. It returns `otherwise` when the field is missing, and otherwise does `(bool)f.GetValue(c)`. The comment beside it admits the limit: only a bool field can be read, and unboxing any other type throws. That fits the flags `Calm` and the tests check, like `cooldown`, `attack_1` and `attack_2`. It leaves nothing for the numbers. The tests already call `Set(e, "chanceToDrop", 100)` and `Set(e, "dmgChance", 100f)`, so the kit writes numeric fields but has no way to read one back. The error from a wrong type is a bare `InvalidCastException` that names neither the field nor its type.

`Call` has a similar gap. It invokes the method by reflection and drops the value `Invoke` returns. A test that wants to ask the controller something through a method cannot get the answer.

I plan a generic reader, `Get<T>`, that works for a field of any type. It keeps the shape of `Is`: same controller lookup, same `GetField(field)`, same "missing gives `otherwise`" rule. Then `Is` becomes a thin call to `Get<bool>`, and the flag logic lives in one place. I considered making the reader convert freely, say by passing every value through `Convert.ChangeType`. I decided against it. That would quietly turn an int field read as bool into "nonzero is true", and `Is` would start accepting fields it refuses today. So `Get<T>` stays strict. It returns the value when it is a `T`, returns null when the field holds a null reference and `T` can be null, and otherwise throws an `InvalidCastException`. The message names the controller type, the field, the field's declared type and the type asked for. Because it is the same exception type, a non-bool field read through `Is` still throws.

Being strict means an int field cannot be read as a float. For numbers the tests mostly want "how big is it", not the exact type. So a separate `Number` reads any of the common numeric types (int, float, double, long, short, byte) and gives back a float through `Convert.ToSingle`. Like the others, a missing field gives its `otherwise`, here defaulting to 0. I keep bools and strings out on purpose. `Convert.ToSingle` would happily turn true into 1 or parse a numeric string, and a test reading a flag as a number is almost certainly a mistake. So those throw with the same style of message.

For `Call`, the change is only the return type, from void to object, returning `Invoke`'s result. A void method gives null. Every existing use treats `Call` as a statement, so callers compile and behave as before. A missing method still throws, because `GetMethod` still returns null and `.Invoke` on it fails just as it does now. `Set` I leave alone. Its comment, that a missing field throws unlike `Is`, stays true, since `Is` still returns `otherwise` for a missing field through `Get`.

Two examples make the behaviour concrete. Take a controller whose `cooldown` is a public bool set to true. `Is(e, "cooldown")` returns true both now and after the change, because the value is a `bool` and `Get<bool>` returns it as is. For a kind with no `cooldown` field, `Is(e, "cooldown", true)` returns true both before and after, so `Calm` waits exactly as before. Now take an int field holding 100. Today the only reader, `Is`, throws a cast error that names neither the field nor its type. Afterwards, `Get<int>(e, field)` returns 100, `Number(e, field)` returns 100f, and `Get<float>(e, field)` throws with a message saying the field is Int32, not Single.

One edge case needs care. A null reference in a non-bool field read through `Is` used to fail with a NullReferenceException from the unboxing. It now fails with the descriptive `InvalidCastException`, because `default(bool)` is not null. That only touches misuse, since callers pass bool fields. A nullable value field holding null, read as that nullable type, returns null rather than throwing. The `default(T) == null` check is allowed on an unconstrained `T` and is true exactly for reference and nullable types.

A test should pin down several things. `Is` on an existing flag and on a missing field with both values of `otherwise` keeps its current results. `Get<int>` after `Set(e, "chanceToDrop", 100)` reads 100, assuming that field is an int, which the `Set` call probably implies. `Number` on the float `dmgChance` after setting 100f reads 100f. Reading a bool field with `Number` or an int field with `Get<float>` throws `InvalidCastException`. Finally, `Call` on a void controller method returns null.

The file's opening comment lists what the kit adds to `EnemyKit`, so I extend it to mention reading any field of the controller, not only its flags. The comment on `Is` now says non-bool fields still throw, as `Get` does. I write the new comments in the file's own manner, plain sentences explaining the why above the line they concern.

@@ -4,7 +4,8 @@
 
 // What the second half's tests add to EnemyKit: the room with walls at its ends (the kinds that
 // dash and leap stay in it) and the ghoul put away, a kind's builder by name, waiting until the
-// hero and the enemy are out of their blows, and a second room for the hero to move into.
+// hero and the enemy are out of their blows, a second room for the hero to move into, and a look
+// at any field of a kind's controller, its numbers as well as its flags.
 public static class SecondHalfKit
 {
     public static Location Room(int diff = 2)
@@ -36,10 +37,37 @@
     // A field of the kind's controller, where it has one (else `otherwise`).
     public static bool Is(GameObject e, string field, bool otherwise = false)
     {
+        // Only a bool field can be read this way; any other type throws, as it does in Get.
+        return Get(e, field, otherwise);
+    }
+
+    // A field of any type of the kind's controller, where it has one (else `otherwise`): a
+    // counter, a chance or a timer the tests want to watch, not only the flags Is reads.
+    public static T Get<T>(GameObject e, string field, T otherwise = default(T))
+    {
         MonoBehaviour c = EnemyKit.Cont(e);
         var f = c.GetType().GetField(field);
-        // Only a bool field can be read this way; unboxing any other type throws.
-        return f == null ? otherwise : (bool)f.GetValue(c);
+        if (f == null) return otherwise;
+        object value = f.GetValue(c);
+        // The field must hold a T (or a null reference where T can be null); nothing is
+        // converted, so an int field read as a float throws: Number reads any number.
+        if (value is T) return (T)value;
+        if (value == null && default(T) == null) return default(T);
+        throw new InvalidCastException(c.GetType().Name + "." + field + " is " + f.FieldType.Name + ", not " + typeof(T).Name);
+    }
+
+    // A numeric field of the kind's controller as a float, whatever its own number type; a
+    // missing field gives `otherwise`.
+    public static float Number(GameObject e, string field, float otherwise = 0)
+    {
+        MonoBehaviour c = EnemyKit.Cont(e);
+        var f = c.GetType().GetField(field);
+        if (f == null) return otherwise;
+        object value = f.GetValue(c);
+        // A bool or a string is no number here, even where Convert could make one of it.
+        if (!(value is int || value is float || value is double || value is long || value is short || value is byte))
+            throw new InvalidCastException(c.GetType().Name + "." + field + " is " + f.FieldType.Name + ", not a number");
+        return Convert.ToSingle(value);
     }
 
     public static void Set(GameObject e, string field, object value)
@@ -49,10 +77,12 @@
         c.GetType().GetField(field).SetValue(c, value);
     }
 
-    public static void Call(GameObject e, string method, params object[] args)
+    // Calls a method of the kind's controller and gives back what it returns (null for a void
+    // method); a missing method throws, because GetMethod gives null.
+    public static object Call(GameObject e, string method, params object[] args)
     {
         MonoBehaviour c = EnemyKit.Cont(e);
-        c.GetType().GetMethod(method).Invoke(c, args);
+        return c.GetType().GetMethod(method).Invoke(c, args);
     }
 
     // The hero goes on into a second room (HeroStats.nextRoomObjects), as a room change does.
